The operations that clear integration hash codes, set the sent-to-backend flag and read hash codes all work on a whole quote. When only one or two line item masters of a quote need to be cleared, flagged or compared, every other one is touched or fetched too. Let a caller of the SQL data access class optionally name the line item masters each of these three operations applies to. IDs that belong to another quote must have no effect, and an empty selection must do nothing or return nothing. Calls that pass only today's arguments must keep behaving as they do now.

The three operations share one shape: they take a quote ID and act on everything under it. UpdateLineItemMasterIntegrationHashCodeToNullForQuote runs "update lineitemmaster set integrationhashcode = null where quoteid = @quoteID", so the only thing a caller can choose is the quote. UpdateLineItemMasterSentToBackendSystemForQuote ends its subquery with "where quotes.quoteid = @quoteID)", and GetHashCodesForQuote filters on "where QuoteID = @QuoteID". None of them accepts anything narrower.

That matters most for the two writes. A cleared integrationhashcode probably tells some later step that the line item master has to be processed again, and the flag probably says whether the back end already holds the line item. If one line changes and the whole quote is reset, the rows that did not change lose correct information. I have not confirmed who reads those columns, but a write that is wider than intended is a gap whichever reader it is.

Take a quote with three line item masters A, B and C, where only B has to be reset. Today the call takes the quote ID alone, the statement matches all three rows, and A and C lose their integrationhashcode along with B. With a selection holding just B, the text becomes "update lineitemmaster set integrationhashcode = null where quoteid = @quoteID and LineItemMasterID in (@LineItemMasterID0)", with B as the value of that parameter. Only B is written, and A and C keep what they have.

I add an overload beside each existing method, taking an ICollection of Guid as an extra argument. The existing override then becomes a one-line call that passes null, which stands for no selection. Its signature is untouched, so code that calls the current form compiles as before. The statement it sends is the same too, because a null selection leaves the command text alone and adds no parameter.

An optional parameter looks shorter but is a trap here. The existing methods are overrides, and C# overload resolution prefers a method newly declared in the derived class over an override when the call goes through the derived type. A one-argument call could then bind to a different method depending on the static type of the variable. Two explicit signatures with different argument counts avoid that. I also pass the null by parameter name, which documents the call and keeps it tied to the intended overload.

The new overloads live only on the concrete class. The base type declares the existing forms, since they are overrides, and it is not part of this work. The quote verification helpers construct the concrete class directly, so code like that can use the selection at once. Anything that holds only the base type needs the member lifted there first, which is a separate decision.

The quote condition stays in every statement even when IDs are given. An ID should be enough to find a line item master, but keeping both conditions means a stale or mistaken ID from another quote matches nothing and does not alter that other quote. Such an ID is ignored silently. That seems right for methods whose names end in ForQuote, and the summaries say so.

An empty selection has to be told apart from null. A caller who filters a list down to nothing means "touch nothing", and treating that as the whole quote would do the most damage precisely when the least is wanted. It also cannot simply flow into the SQL, since "in ()" is a syntax error. Each overload therefore checks for a count of zero before it enters the retry object. The two updates return, and the read hands back a new empty list, much as its summary describes for a quote with no line item masters.

For the SQL I use one small private helper that appends a condition and adds one UniqueIdentifier parameter per ID. Three copies of that loop would drift apart, and the part that varies between the statements is nothing: every one of them can end in the same "and LineItemMasterID in (...)". Real parameters match how the quote ID is already passed in these commands.

The sent-to-backend statement needs a closer look because its text ends with the closing bracket of a subquery. The appended condition lands after that bracket, so it belongs to the outer update and not to the select inside. The summary says the subquery joins lineitems to lineitemmaster, so the outer table is probably lineitems and carries the lineitemmasterid column itself. With only that table in the outer scope the unqualified name is not ambiguous, whereas inside the subquery it would be, because both joined tables have the column.

Another route would be to run the one-row statement in a loop, reusing a single parameter. That works for the updates, but it costs a round trip per ID and fits the read badly, where one reader fills one list. A single statement also keeps each operation's work in one place. The price is SQL Server's ceiling of 2100 parameters per command. A selection close to that size fails when the command runs. Nobody is likely to pick that many lines by hand, and the whole-quote form is there for everything, so I document the limit and leave batching out.

Retries are safe with this arrangement. The command is created inside the delegate given to the retry object, and the helper is called on that fresh command, so a second attempt starts again from the base text with no leftover parameters. Had I built the command outside the delegate, a retry would append the condition twice and add the same parameter names again. Repeated IDs are collapsed with Distinct, which only saves parameters, since membership in a list does not depend on how often a value appears.

For the read, a selection of A and C on the same quote yields "where QuoteID = @QuoteID and LineItemMasterID in (@LineItemMasterID0, @LineItemMasterID1)" and therefore at most two entries, where today's call returns three. I promise nothing about the order of the result relative to the selection. The statement as I see it ends at the filter with no sort, and callers should match entries by LineItemMasterID.

Tests should use a quote with at least three line item masters and a second quote beside it. For both updates they should pin that a one-ID selection changes only that master's rows, that an ID from the second quote changes nothing in either quote, that an empty selection changes nothing, and that both null and the existing form still cover the whole quote. For the read, the same four cases apply to the entries returned, plus a repeated ID giving a single entry. The flag case is worth running with true and with false, so the condition after the subquery is exercised in both directions.

@@ -569,11 +569,27 @@
         /// </summary>
         public override void UpdateLineItemMasterIntegrationHashCodeToNullForQuote(System.Guid quoteID)
         {
+            // No selection means every line item master of the quote.
+            UpdateLineItemMasterIntegrationHashCodeToNullForQuote(quoteID, lineItemMasterIDs: null);
+        }
+
+        /// <summary>
+        /// Sets integrationhashcode to NULL on the selected line item masters of the quote. A null
+        /// selection covers the whole quote and an empty one changes nothing. IDs that belong to
+        /// another quote are ignored.
+        /// </summary>
+        public void UpdateLineItemMasterIntegrationHashCodeToNullForQuote(System.Guid quoteID, ICollection<System.Guid> lineItemMasterIDs)
+        {
+            // Nothing selected, so there is nothing to clear
+            if (lineItemMasterIDs != null && lineItemMasterIDs.Count == 0)
+                return;
+
             m_oRetry.ExecuteWithRetry((conn, trans) =>
             {
                 // Write the command
                 using (SqlCommand cmd = new SqlCommand("update lineitemmaster set integrationhashcode = null where quoteid = @quoteID", conn, trans))
                 {
+                    RestrictToLineItemMasters(cmd, lineItemMasterIDs);
                     var quoteIDParam = new SqlParameter("@quoteID", SqlDbType.UniqueIdentifier);
                     quoteIDParam.Value = quoteID;
                     cmd.Parameters.Add(quoteIDParam);
@@ -591,6 +607,21 @@
         /// </summary>
         public override void UpdateLineItemMasterSentToBackendSystemForQuote(System.Guid quoteID, bool sentToBackendSystem)
         {
+            // No selection means every line item master of the quote.
+            UpdateLineItemMasterSentToBackendSystemForQuote(quoteID, sentToBackendSystem, lineItemMasterIDs: null);
+        }
+
+        /// <summary>
+        /// Sets senttobackendsystem on the line items of the selected line item masters of the
+        /// quote. A null selection covers the whole quote and an empty one changes nothing. IDs
+        /// that belong to another quote are ignored.
+        /// </summary>
+        public void UpdateLineItemMasterSentToBackendSystemForQuote(System.Guid quoteID, bool sentToBackendSystem, ICollection<System.Guid> lineItemMasterIDs)
+        {
+            // Nothing selected, so there is nothing to flag
+            if (lineItemMasterIDs != null && lineItemMasterIDs.Count == 0)
+                return;
+
             m_oRetry.ExecuteWithRetry((conn, trans) =>
             {
                 // Write the command
@@ -603,6 +634,9 @@
                 query.AppendLine("where quotes.quoteid = @quoteID) ");
                 using (SqlCommand cmd = new SqlCommand(query.ToString(), conn, trans))
                 {
+                    // The query ends after the subquery's closing bracket, so the extra condition
+                    // applies to the outer update.
+                    RestrictToLineItemMasters(cmd, lineItemMasterIDs);
                     cmd.Parameters.AddWithValue("@SentToBackendSystem", Convert.ToInt32(sentToBackendSystem));
                     cmd.Parameters.AddWithValue("@quoteID", quoteID);
                     cmd.ExecuteNonQuery();
@@ -695,6 +729,21 @@
         /// </summary>
         public override WeltaRia.WebCommon.LineItemMasterHashCodeList GetHashCodesForQuote(System.Guid QuoteID)
         {
+            // No selection means every line item master of the quote.
+            return GetHashCodesForQuote(QuoteID, lineItemMasterIDs: null);
+        }
+
+        /// <summary>
+        /// Builds one entry per selected line item master of the quote. A null selection covers the
+        /// whole quote and an empty one gives an empty list. IDs that belong to another quote give
+        /// no entry. The entries do not follow the order of the selection.
+        /// </summary>
+        public WeltaRia.WebCommon.LineItemMasterHashCodeList GetHashCodesForQuote(System.Guid QuoteID, ICollection<System.Guid> lineItemMasterIDs)
+        {
+            // Nothing selected, so there is nothing to read
+            if (lineItemMasterIDs != null && lineItemMasterIDs.Count == 0)
+                return new WeltaRia.WebCommon.LineItemMasterHashCodeList();
+
             return m_oRetryNoEnlist.ExecuteWithRetry((conn) =>
             {
                 // Create a new lineitem master hashcode list
@@ -704,6 +753,7 @@
                 using (SqlCommand cmd = new SqlCommand("Select LineItemMasterID, HashCode, HashCodeNoLineItemNumbers, HashCodeLineItemNumbers from LineItemMaster " +
                                                        "where QuoteID = @QuoteID", conn))
                 {
+                    RestrictToLineItemMasters(cmd, lineItemMasterIDs);
                     SqlParameter param = new SqlParameter("@QuoteID", SqlDbType.UniqueIdentifier);
                     param.Value = QuoteID;
                     cmd.Parameters.Add(param);
@@ -732,6 +782,31 @@
             });
         }
 
+        /// <summary>
+        /// Narrows a command to the given line item masters by appending one more condition to its
+        /// text, with one parameter per ID. The text must already end in a complete WHERE condition
+        /// on a table that has a LineItemMasterID column. A null selection leaves the command as it
+        /// is. Callers deal with an empty selection first, because "in ()" is not valid SQL.
+        /// SQL Server allows at most 2100 parameters per command, so a selection of about that size
+        /// fails when the command runs.
+        /// </summary>
+        private static void RestrictToLineItemMasters(SqlCommand cmd, ICollection<System.Guid> lineItemMasterIDs)
+        {
+            if (lineItemMasterIDs == null)
+                return;
+
+            List<string> parameterNames = new List<string>();
+            // A repeated ID would only use up another parameter.
+            foreach (System.Guid lineItemMasterID in lineItemMasterIDs.Distinct())
+            {
+                string parameterName = "@LineItemMasterID" + parameterNames.Count;
+                cmd.Parameters.Add(parameterName, SqlDbType.UniqueIdentifier).Value = lineItemMasterID;
+                parameterNames.Add(parameterName);
+            }
+
+            cmd.CommandText += " and LineItemMasterID in (" + string.Join(", ", parameterNames.ToArray()) + ")";
+        }
+
         public override DateTime GetServerTime()
         {
             // The connection is passed through the overload chain, which ends with a null
